The client list tells data binding that it cannot be searched, and a lookup by property value always answers with the first position, even when nothing matches. Bound views should be able to find a client by any of its property values, with -1 meaning no match, so they can go to the right row.

Today SupportsSearching returns false and Find ignores both of its arguments and returns 0. A binder that checks the flag never gets a search from the list, and code that calls Find directly gets a misleading answer: 0 is a valid position, so it cannot be told apart from a real match on the first item. On an empty list it even points at an item that does not exist.

Find already receives a PropertyDescriptor, and that descriptor can read its own value from an item. So I walk m_list from the start, compare p.GetValue of each item with the key, and return the first index that matches, or -1 if none does. Branching on property names would tie the search to a fixed set of columns for no gain. The flag has to turn true along with this, otherwise binders that respect it still don't use the search. I compare with object.Equals, which copes with a null value on either side and keeps the match exact: there is no type conversion, so a key of a different type from the property normally finds nothing.

Take two clients whose Address values are "A" and then "B", assuming that property holds text. Searching Address for "B" gives 0 now and will give 1; searching for "C" gives 0 now and will give -1. Searching for "A" gives 0 both before and after, though only the new answer depends on the data.

Callers notice two things: the flag reports true, and a miss is -1 instead of 0. A null descriptor, which is tolerated today because it is never used, will fail once the list has items; I accept that, since there is no property to search by. EditClientListDialog creates the list, adds clients and reads Count, none of which depends on searching. Tests should pin down a match past the first position, the first of two equal values, a miss, an empty list and a null key.

@@ -62,7 +62,7 @@
 
         public virtual bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public virtual bool IsSorted
@@ -104,9 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose value for the given property equals the key,
+        /// or -1 when no item matches. The key is compared as it is, without type conversion.
+        /// </summary>
         public virtual int Find(PropertyDescriptor p, object key)
         {
-            return 0;
+            for (int index = 0; index < m_list.Count; index++)
+            {
+                if (object.Equals(p.GetValue(m_list[index]), key))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public virtual object AddNew()
